Collision checks between two boxed objects only report a hit once their boxes strictly overlap. Boxes that merely touch, or sit a hair apart, count as apart. Gameplay code that wants a small tolerance, such as "close enough to touch", or a stricter "clearly inside", has no way to ask for one. It has to rebuild the rectangles itself. Please allow an optional tolerance on the collision test. Existing calls must behave exactly as they do now.

Today `Colliding` turns each object's `BoxCollider2D` into a rect and returns false when either one comes back all zero. Otherwise it hands both rects to `Intersect`. `Intersect` normalises negative sizes with `FlipNegative` and then requires four strict comparisons on `xMin`/`xMax` and `yMin`/`yMax`. Nothing in that path can widen or narrow the test. Two boxes that share an edge, or have a tiny gap from float drift in positions, are reported as not colliding. A caller who wants a proximity check would have to copy the whole rect-building logic. `BoxToRect` is private, so the caller cannot even reach it.

I want to add a margin that pushes the first rect's edges outward. A positive margin means boxes within that distance on both axes count as hitting. A negative margin means they must overlap by more than its size. The natural place for this is the comparison itself, applied after `FlipNegative`. Applying it before the flip would be wrong: `BoxToRect` produces a negative height, so growing the rect there would move the wrong edge. I keep the existing two-argument `Intersect` as a thin call into a new three-argument version with a margin of 0. `Colliding` gains an optional `margin` parameter that defaults to `0f` and is passed straight through. Every current call site compiles unchanged and gets the same answer. With a margin of 0, each comparison is identical to the old one, edge-sharing included. I considered scaling the rects instead. An absolute margin is easier to reason about in the same units as `box.size` and the local positions.

Only the first rect's sides are offset, by `margin` on each side. That is equivalent to growing either rect, because each axis test compares one rect's edge with the other's. The all-zero early returns in `Colliding` run before the margin is used. An object without a collider still never collides, however large the margin. The comment about strict comparisons needs to say that the strictness holds at margin 0.

Take a at (0,0) and b at (1,0), both 1 by 1 after flipping, so they share the edge x=1. Today `a.xMax > b.xMin` is `1 > 1`, which is false, so there is no hit. With a margin of 0.1 the test becomes `1.1 > 1`, which is true. `a.xMin - 0.1 < b.xMax` is `-0.1 < 2`, also true, and the y axis overlaps fully, so this is a hit. Move b to x=1.2 and the same margin gives `1.1 > 1.2`, which is false, so there is no hit. A negative margin of -0.1 on two rects that overlap by exactly 0.05 turns a hit into a miss.

Tests should pin down four things. Margin 0 must match the old two-argument result for touching, overlapping and separated rects. A positive margin must accept a gap smaller than the margin and reject a larger one. A negative margin must reject shallow overlaps. An object lacking a `BoxCollider2D` must still return false with any margin.

@@ -31,7 +31,8 @@
 		}
 	}
 
-	public static bool Colliding(GameObject mainObject, GameObject otherObject)
+	// margin widens (positive) or narrows (negative) the overlap test; 0 keeps strict overlap.
+	public static bool Colliding(GameObject mainObject, GameObject otherObject, float margin = 0f)
 	{
 		Rect mainRect = mainObject.BoxToRect();
 		if (0f == mainRect.x && 0f == mainRect.y && 0f == mainRect.width && 0f == mainRect.height)
@@ -43,18 +44,26 @@
 		{
 			return false;
 		}
-		return AABB.Intersect(mainRect, otherRect);
+		return AABB.Intersect(mainRect, otherRect, margin);
 	}
 
 	public static bool Intersect(Rect a, Rect b)
 	{
+		return AABB.Intersect(a, b, 0f);
+	}
+
+	// A positive margin lets rects closer than margin on both axes count as intersecting;
+	// a negative margin requires them to overlap by more than -margin.
+	public static bool Intersect(Rect a, Rect b, float margin)
+	{
 		AABB.FlipNegative(ref a);
 		AABB.FlipNegative(ref b);
-		// Strict comparisons mean rects that only share an edge do not count as intersecting.
-		bool leftOverlap = a.xMin < b.xMax;
-		bool rightOverlap = a.xMax > b.xMin;
-		bool bottomOverlap = a.yMin < b.yMax;
-		bool topOverlap = a.yMax > b.yMin;
+		// Strict comparisons mean that, with a margin of 0, rects that only share an edge do not
+		// count as intersecting.
+		bool leftOverlap = a.xMin - margin < b.xMax;
+		bool rightOverlap = a.xMax + margin > b.xMin;
+		bool bottomOverlap = a.yMin - margin < b.yMax;
+		bool topOverlap = a.yMax + margin > b.yMin;
 		return (leftOverlap && rightOverlap && bottomOverlap && topOverlap);
 	}
 
